When the dialog creates a user, that user starts with no access to any database, even if the dialog was opened with a database name. An administrator setting up an account for one database has to create it, then go to the access dialog and grant it there. Callers should be able to ask, as an opt-in, for the new user to be granted access to that database in the same step on all three engines. The title and the message should say so. If only the grant fails, report that the user still exists. Callers that do not opt in see no difference.

The create path does exactly one thing on the server. Once the engine's create call returns, it shows "User created." and closes with an Ok result. The database name is already a parameter of the same dialog, and the grant calls for all three engines already sit in GrantAsync, but nothing joins the two. A user made for one database is therefore left without access until somebody performs a second, separate step, and that step is easy to forget because the first one reports plain success.

I want this to be opt-in. The tabs that open this dialog for MySQL, SQL Server and PostgreSQL pass an Engine, and probably most of them also pass a database name when managing access. If a name alone triggered the grant, a create dialog that happens to receive one would start changing permissions without anyone asking. So a new boolean parameter, GrantAfterCreate, defaults to false, and a private WillGrant property combines it with a non-empty DatabaseName. With the flag set but no name there is nothing to grant on, and the dialog behaves as a plain create.

The grant itself should not be written twice. The switch inside GrantAsync carries per-engine knowledge: PostgreSQL takes the instance id last, SQL Server uses AddDbUserAsync, and MySQL splits "name@host". I move that switch unchanged into GrantOnEngineAsync, which only talks to the server and lets exceptions through. GrantAsync keeps its busy flag, its reload of the granted set and its snackbar. Calling GrantAsync directly from the create path would be shorter, but it catches its own errors, so the create path could not tell whether the grant had worked. It would also reload a list that is of no use to a dialog about to close.

MySQL needs care with the host. The existing split falls back to "localhost" when the string holds no '@', which suits a bare name in the manage list but is wrong for a user just created at another host. In MySQL the account is the name and host together, so granting to the wrong host would target an account that may not exist. The create path therefore builds the string from _username and _host for MySQL and passes the bare name for the other two engines, where an "@localhost" suffix would be taken as part of the name.

Take MySQL with username "app", host "%" and database "shop". Today the dialog creates the user, shows "User created." and closes, and "shop" is never touched. With the flag set, the helper receives "app@%", splits it into "app" and "%", and calls MySql.GrantAsync for "shop" with those two values. The message becomes "User created and granted on shop." With the flag left off, the same input still produces "User created." and no grant call.

The awkward case is a create that succeeds followed by a grant that fails. If that exception reached the catch in CreateAsync, its text would land in _error and the dialog would stay open, inviting a retry that would most likely fail because the user already exists. It would also withhold the Ok result, although the server has changed. So GrantNewUserAsync catches the failure itself and shows a Warning that says the user was created, that access to the database was not granted, and why. The dialog then closes with Ok, and the grant can be repeated from manage mode.

I considered dropping the new user again when the grant fails, so that the step is all or nothing. Nothing in the code I am changing offers a delete call, and removing an account as a side effect of a permission error would be more surprising than keeping it. A clear warning is the more honest outcome.

The title should also tell the administrator what is about to happen, since the grant follows from a parameter and not from something typed. When WillGrant is true, the create title gains the database name, so "Create MySQL User" becomes "Create MySQL User for shop". Otherwise the create title stays as it is, and the manage title is not affected at all.

Two comments would become untrue and have to move with the code. The one on _host says it is sent only with the MySQL create call, which no longer holds once the follow-up grant uses it. The one on the title has to mention the added name. The remark above the close call should also explain that a failed grant still ends there.

A test should pin down, for each engine, that the flag plus a name leads to one create call and then one grant call with the right arguments, above all the non-default MySQL host. It should check that a throwing create never reaches the grant and leaves the dialog open, while a throwing grant gives a Warning and still closes with Ok. Finally, the flag off, or on with an empty name, must produce no grant call and the old message.

@@ -32,11 +32,19 @@
     /// Passed to most service calls, but the PostgreSQL granted-user lookup does not take it.
     /// </summary>
     [Parameter] public string  InstanceId { get; set; } = string.Empty;
+    /// <summary>
+    /// Create mode only: also grants the new user access to DatabaseName. Has no effect when
+    /// DatabaseName is empty.
+    /// </summary>
+    [Parameter] public bool    GrantAfterCreate { get; set; }
+
+    private bool WillGrant => GrantAfterCreate && !string.IsNullOrEmpty(DatabaseName);
 
     // ── Create mode state ─────────────────────────────────────────────────
     private string _username = string.Empty;
     /// <summary>
-    /// Sent only with the MySQL create call; the other engines ignore the host.
+    /// Sent with the MySQL create call and the grant that may follow it; the other engines ignore
+    /// the host.
     /// </summary>
     private string _host     = "localhost";
     private string _password = string.Empty;
@@ -56,7 +64,8 @@
     [Inject] private IMySqlService      MySql    { get; set; } = null!;
 
     /// <summary>
-    /// Create mode shows an engine-specific title; manage mode shows the database name instead.
+    /// Create mode shows an engine-specific title, followed by the database name when the new user
+    /// will be granted access to it; manage mode shows the database name instead.
     /// </summary>
     private string DialogTitle => CreateMode
         ? Engine switch
@@ -65,7 +74,7 @@
               DbEngine.MsSQL      => "Create SQL Login",
               DbEngine.PostgreSQL => "Create PostgreSQL Role",
               _ => "Create User"
-          }
+          } + (WillGrant ? $" for {DatabaseName}" : string.Empty)
         : $"Manage — {DatabaseName}";
 
     protected override async Task OnInitializedAsync()
@@ -137,35 +146,65 @@
                     await PgSql.CreateUserAsync(_username, _password, ConnectionString, InstanceId);
                     break;
             }
-            Snackbar.Add("User created.", Severity.Success);
+            if (WillGrant)
+                await GrantNewUserAsync();
+            else
+                Snackbar.Add("User created.", Severity.Success);
             // Reached only when the create call did not throw; on an exception its message goes to
-            // _error and the dialog stays open.
+            // _error and the dialog stays open. A failed grant still ends here, as the user exists.
             MudDialog.Close(DialogResult.Ok(true));
         }
         catch (Exception ex) { _error = ex.Message; }
         finally { _busy = false; }
     }
 
+    /// <summary>
+    /// Grants the user just created access to DatabaseName. A failure is shown as a warning and not
+    /// rethrown, because the user already exists and creating it again would not help.
+    /// </summary>
+    private async Task GrantNewUserAsync()
+    {
+        // A MySQL account is name plus host, so the grant names the host used for the create call.
+        var user = Engine == DbEngine.MySQL ? $"{_username}@{_host}" : _username;
+        try
+        {
+            await GrantOnEngineAsync(user);
+            Snackbar.Add($"User created and granted on {DatabaseName}.", Severity.Success);
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"User created, but access to {DatabaseName} was not granted: {ex.Message}", Severity.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Sends the grant to the selected engine; exceptions are left to the caller.
+    /// </summary>
+    private async Task GrantOnEngineAsync(string user)
+    {
+        switch (Engine)
+        {
+            case DbEngine.MySQL:
+                // MySQL users may arrive as "name@host": "app@%" grants to "app" at "%", while
+                // a bare "app" defaults to "localhost".
+                var parts = user.Split('@');
+                await MySql.GrantAsync(InstanceId, DatabaseName, parts[0], parts.Length > 1 ? parts[1] : "localhost", ConnectionString);
+                break;
+            case DbEngine.MsSQL:
+                await MsSql.AddDbUserAsync(InstanceId, DatabaseName, user, ConnectionString);
+                break;
+            case DbEngine.PostgreSQL:
+                await PgSql.GrantAsync(DatabaseName, user, ConnectionString, InstanceId);
+                break;
+        }
+    }
+
     private async Task GrantAsync(string user)
     {
         _busy = true;
         try
         {
-            switch (Engine)
-            {
-                case DbEngine.MySQL:
-                    // MySQL users may arrive as "name@host": "app@%" grants to "app" at "%", while
-                    // a bare "app" defaults to "localhost".
-                    var parts = user.Split('@');
-                    await MySql.GrantAsync(InstanceId, DatabaseName, parts[0], parts.Length > 1 ? parts[1] : "localhost", ConnectionString);
-                    break;
-                case DbEngine.MsSQL:
-                    await MsSql.AddDbUserAsync(InstanceId, DatabaseName, user, ConnectionString);
-                    break;
-                case DbEngine.PostgreSQL:
-                    await PgSql.GrantAsync(DatabaseName, user, ConnectionString, InstanceId);
-                    break;
-            }
+            await GrantOnEngineAsync(user);
             // Reloads from the server, so the list shows the real grants rather than a local
             // guess; a failed reload silently empties it.
             await LoadGrantedUsersAsync();
